When an SPP definition file contains a faulty entry, both dictionary builders fail without saying which entry is at fault. An entry without Typ_SPP or SPP_ID ends in a bare null error, and a non-numeric or repeated SPP_ID gives a generic message. Whoever maintains the definition XML has to search the file by hand.

The build should still stop, but the error should name the file, the entry and the fault. Missing elements and SPP_IDs unusable as integers should surface as FormatException, and duplicates should stay ArgumentException. Valid files must give the same dictionaries as today.

Both builders go through the selected entries, read the child elements into a DB_ENTRY, split strType at the first colon and add the record to a dictionary under its SPP_ID. Nothing between reading and splitting checks that the two elements this depends on were present. The existing comment in SPPDictionaryErzeugen even says that the split relies on Typ_SPP having been read, but no code enforces it.

If Typ_SPP is absent, strType keeps its default, which is probably null since nothing else sets it here. The call to strType.IndexOf(':') then throws NullReferenceException. That exception says nothing about XML, let alone which entry is incomplete, and it looks like a programming error rather than a fault in the data.

A missing SPP_ID is odder in the integer builder. Convert.ToInt32 returns 0 for a null string, so the entry is first added under key 0, an ID nobody wrote. The position bookkeeping that follows then passes the same null to Int32.Parse, which throws ArgumentNullException. If an earlier entry really has SPP_ID 0, Dictionary.Add throws first and complains about a duplicate key, which sends the reader after the wrong fault. In the text builder the null goes straight to Dictionary.Add as a key, and that throws ArgumentNullException too.

The remaining faults are at least reported as what they are, but without a location. An SPP_ID of "12a" gives a FormatException about an input string, and one beyond the 32-bit range gives OverflowException. A repeated ID gives ArgumentException from Dictionary.Add. None of these says which file or which entry to look at, and that is the one thing a person correcting the XML needs.

I want the build to keep stopping at the first faulty entry. Skipping bad entries would be the tolerant alternative, but then a caller would get a dictionary that lacks an entry and would only notice when a lookup fails, or not at all. Letting the last duplicate win has the same drawback. Today every one of these faults aborts, so the right improvement is a better error and not a softer rule.

The check for missing elements has to sit directly after the child elements are read and before the split, because the split is the first place that dereferences strType. It is the same rule for both builders, so I put it in one private helper that both call, with a second helper that words the description of an entry. If both elements are missing, the message lists both, so the file does not have to be corrected in two rounds. The description gives the entry's one-based position from CurrentPosition, its element name, its ID and SPP_ID as far as they were read, and the file path. A null ID or SPP_ID simply shows as an empty pair of quotes, because string.Format renders null as nothing.

For exception types I choose FormatException for missing elements and for an SPP_ID that is no 32-bit integer, since in each case the content does not have the expected form. Non-numeric text already gives that type. Three cases change type: a missing Typ_SPP no longer gives NullReferenceException, a missing SPP_ID no longer gives ArgumentNullException, and an out-of-range number no longer gives OverflowException. Duplicates keep ArgumentException, so a handler written for that case still works. Whether some caller catches one of the three old types specifically still has to be checked, though relying on a null error seems unlikely.

In the integer builder I replace the conversion with int.TryParse, which accepts the same integer style under the current culture as Convert.ToInt32 does for a string. Values with surrounding blanks or a leading sign are therefore read as before. The duplicate test runs on the parsed number, so "7" and "07" still collide there. In the text builder the test runs on the text as written, so those two remain distinct keys, as its summary promises.

I deliberately test for null and not for empty text. An empty Typ_SPP element is harmless today: IndexOf finds no colon and the entry gets an empty type and an empty subtype. An empty SPP_ID is a legal key in the text builder as long as it occurs once. Rejecting either would turn away files that load now, which goes beyond reporting faults that already abort. In the integer builder an empty SPP_ID already fails to convert, and it now fails with the located message.

Take a third entry with ID "P12" and SPP_ID "4711" but no Typ_SPP. Under the present lines either builder throws NullReferenceException at the split. Under the new ones it throws a FormatException whose text starts with "SPP entry 3", shows ID 'P12' and SPP_ID '4711', gives the file path and says that the entry lacks the required element(s) Typ_SPP. Take next two entries with SPP_ID "7" and "07". The integer builder throws ArgumentException before and after, but now names the second entry and says it repeats an earlier SPP_ID, while the text builder stores both, before and after.

Some comments have to move with the code. The note that a duplicate makes Dictionary.Add throw stops being true in both builders, because the key is tested before the call. The remark that the split relies on Typ_SPP gives way to one saying that the check guarantees it. Both methods also get exception entries in their documentation, since the types are now something a caller can plan for.

Tests should use small XML files per builder: one lacking Typ_SPP, one lacking SPP_ID, one lacking both, and one with a duplicate, each checking the exception type and that the message contains the entry number and the missing name. The integer builder also needs "12a" and a number above the 32-bit range. A missing SPP_ID behind an entry with SPP_ID 0 is worth its own case, as it must report the missing element and not a duplicate. Finally, a valid file with types "A:B:C" and "A" should still give subtypes "B:C" and the empty string, and an empty Typ_SPP element should still load.

@@ -38,6 +38,12 @@
         /// Builds a dictionary of all SPP entries for one module and version, keyed by SPP_ID
         /// parsed as an integer. The XML file is loaded again on every call, and nothing is cached.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry has no SPP_ID or no Typ_SPP element, or its SPP_ID is not a 32-bit integer.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Two entries of the selection have the same SPP_ID number.
+        /// </exception>
         public static Dictionary<int, DB_ENTRY> SPPDictionaryErzeugen(string sModulePath, string sModuleName, string sVersion)
         {
             // Appending "/../" points at the parent directory of sModulePath, e.g. module path
@@ -82,7 +88,9 @@
                     else if (string.Compare(xpiSPPSubNodes.Current.Name, "ID") == 0)
                         stCurrentEntry.strID = xpiSPPSubNodes.Current.Value;
                 }
-                // Relies on Typ_SPP having been read. Splits at the first colon: "A:B:C" gives
+                // Throws if SPP_ID or Typ_SPP is missing, so the lines below can rely on both.
+                SPPEintragPruefen(xpiSPPNodes, stCurrentEntry, sSPPXMLPath + sSPPXMLFilename);
+                // Splits at the first colon: "A:B:C" gives
                 // strType "A" and strSubType "B:C"; without a colon the subtype is the empty
                 // string.
                 int indexOfSeparator = stCurrentEntry.strType.IndexOf(':');
@@ -95,9 +103,20 @@
                     stCurrentEntry.strSubType = stCurrentEntry.strType.Substring(indexOfSeparator + 1);
                     stCurrentEntry.strType = stCurrentEntry.strType.Substring(0, indexOfSeparator);
                 }
-                // SPP_ID must be numeric and unique within the selection; a duplicate makes
-                // Dictionary.Add throw ArgumentException and aborts the whole build.
-                dicSppDictionary.Add(Convert.ToInt32(stCurrentEntry.strSPP_ID), stCurrentEntry);
+                // SPP_ID must be numeric and unique within the selection; either fault aborts the
+                // whole build with a message that names the entry.
+                int iSppId;
+                if (!int.TryParse(stCurrentEntry.strSPP_ID, out iSppId))
+                {
+                    throw new FormatException(SPPEintragBeschreiben(xpiSPPNodes, stCurrentEntry, sSPPXMLPath + sSPPXMLFilename)
+                        + " has an SPP_ID that is not a 32-bit integer.");
+                }
+                if (dicSppDictionary.ContainsKey(iSppId))
+                {
+                    throw new ArgumentException(SPPEintragBeschreiben(xpiSPPNodes, stCurrentEntry, sSPPXMLPath + sSPPXMLFilename)
+                        + " repeats the SPP_ID of an earlier entry.");
+                }
+                dicSppDictionary.Add(iSppId, stCurrentEntry);
                 if (dicSppEntsprPos.ContainsKey(stCurrentEntry.nPos))
                 {
                     dicSppEntsprPos[stCurrentEntry.nPos].Add(Int32.Parse(stCurrentEntry.strSPP_ID));
@@ -116,6 +135,12 @@
         /// inside sModulePath and keys entries by the SPP_ID text as written. No numeric parsing
         /// happens, so "7" and "07" are distinct keys.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry has no SPP_ID or no Typ_SPP element.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Two entries of the selection have the same SPP_ID text.
+        /// </exception>
         public static Dictionary<string,DB_ENTRY> AltesSPPDictionaryErzeugen(string sModulePath, string sModuleName, string sVersion)
         {
             string sSPPXMLPath = sModulePath + "\\OldKTSPP422.xml";
@@ -150,6 +175,7 @@
                     else if (string.Compare(xpiSPPSubNodes.Current.Name, "ID") == 0)
                         stCurrentEntry.strID = xpiSPPSubNodes.Current.Value;
                 }
+                SPPEintragPruefen(xpiSPPNodes, stCurrentEntry, sSPPXMLPath);
                 int indexOfSeparator = stCurrentEntry.strType.IndexOf(':');
                 if (indexOfSeparator == -1)
                 {
@@ -160,10 +186,41 @@
                     stCurrentEntry.strSubType = stCurrentEntry.strType.Substring(indexOfSeparator + 1);
                     stCurrentEntry.strType = stCurrentEntry.strType.Substring(0, indexOfSeparator);
                 }
-                // A duplicate SPP_ID text throws ArgumentException from Dictionary.Add.
+                // A duplicate SPP_ID text aborts the build with a message that names the entry.
+                if (dicSppDictionary.ContainsKey(stCurrentEntry.strSPP_ID))
+                {
+                    throw new ArgumentException(SPPEintragBeschreiben(xpiSPPNodes, stCurrentEntry, sSPPXMLPath)
+                        + " repeats the SPP_ID of an earlier entry.");
+                }
                 dicSppDictionary.Add(stCurrentEntry.strSPP_ID, stCurrentEntry);
             }
             return dicSppDictionary;
+        }
+        /// <summary>
+        /// Throws FormatException if the entry was read without an SPP_ID or Typ_SPP element.
+        /// Elements that are present but empty pass.
+        /// </summary>
+        private static void SPPEintragPruefen(XPathNodeIterator xpiSPPNodes, DB_ENTRY stEntry, string sSPPXMLFile)
+        {
+            List<string> liMissingElements = new List<string>();
+            if (stEntry.strSPP_ID == null)
+                liMissingElements.Add("SPP_ID");
+            if (stEntry.strType == null)
+                liMissingElements.Add("Typ_SPP");
+            if (liMissingElements.Count > 0)
+            {
+                throw new FormatException(SPPEintragBeschreiben(xpiSPPNodes, stEntry, sSPPXMLFile)
+                    + " lacks the required element(s) " + string.Join(", ", liMissingElements.ToArray()) + ".");
+            }
+        }
+        /// <summary>
+        /// Names the current entry for error messages: its 1-based position in the selection, its
+        /// element name, its ID and SPP_ID as far as they were read, and the file.
+        /// </summary>
+        private static string SPPEintragBeschreiben(XPathNodeIterator xpiSPPNodes, DB_ENTRY stEntry, string sSPPXMLFile)
+        {
+            return string.Format("SPP entry {0} <{1}> (ID '{2}', SPP_ID '{3}') in '{4}'",
+                xpiSPPNodes.CurrentPosition, xpiSPPNodes.Current.Name, stEntry.strID, stEntry.strSPP_ID, sSPPXMLFile);
         }
         /// <summary>
         /// Writes the loaded file's version into the controller image through reflection. T must
